When the resolve-issue modal is opened for a build, deleting the issue leaves no trace on that build, and any comment the user typed is silently lost. Deleting should record a build comment that identifies the issue and its package and includes whatever was typed. The comment field should also be offered for already resolved issues, since they can be deleted too. Resolving should behave as it does now.

The modal has two actions, but only Resolve uses the comment field. With a ProjectBuildId present, Resolve calls Projects_CreateOrUpdateBuildCommentAsync and then resolves the issue. The Delete handler calls Projects_DeleteIssueAsync and closes the modal without reading txtComment. The field sits in the same form as both buttons, so a user who types a reason and presses Delete loses it without warning. The build also gets no hint that an issue was removed, which matters more than for a resolved issue, because a deleted one is probably no longer there to look up.

I want Delete to write its comment through the same call, under the same ProjectBuildId check. The text should say more than the number, since the number alone means little once the issue is gone. The package name, with its group prefix, is already worked out for the form, and the version is on the issue, so I can include both. I leave out Detail_Text: it may be long, and the package and sequence are enough to identify the issue. The rule that joins a summary to the typed comment is now needed twice, so I move it into a small local function beside the form setup instead of copying the NullIf expression.

Take issue 5 on package lib in group acme, version 1.2.0, opened with a build id, with "false positive" typed. Today Delete removes the issue and the build receives nothing. Afterwards the build receives "Deleted issue (#5) for acme/lib 1.2.0: false positive", and with an empty field it receives "Deleted issue (#5) for acme/lib 1.2.0". Resolve with the same input gives "Resolved issues (#5): false positive" both before and after, and an empty field still gives "Resolved issues (#5)".

The comment field is currently visible only when the issue is unresolved and a build was given. That fits while Resolve is its only user, but Delete is offered for resolved issues as well, so the field's visibility should depend on the build id alone. Without a build id nothing changes: the field stays hidden and Delete only deletes. I write the comment before deleting, the same order Resolve uses. If the comment cannot be saved, the exception stops the handler and the issue is still there, which is better than a deletion with no record. The cost is that a build id the database rejects would now block Delete too, as it probably already blocks Resolve.

Tests should pin down the deletion text with and without a typed comment, that the comment call comes before the delete call, and that no comment is written when ProjectBuildId is absent. They should also check that a resolved issue opened with a build shows the field, and that both Resolve texts are unchanged. The header comment describes only Resolve as recording a comment, so it needs to cover both actions.

@@ -1,9 +1,9 @@
 /*
  * Shows one project issue in a modal and lets the user delete or resolve it. The issue is looked
  * up by ProjectId and IssueSequence, and a missing issue ends the request with 404. Resolve is
- * offered only for unresolved issues. When a ProjectBuildId is supplied, Resolve first records a
- * comment on that build and then marks the issue resolved. Both actions close the modal
- * afterwards.
+ * offered only for unresolved issues. When a ProjectBuildId is supplied, both actions first record
+ * a comment on that build and then delete the issue or mark it resolved. Both actions close the
+ * modal afterwards.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Data.Tables;
@@ -53,20 +53,32 @@
         if (!string.IsNullOrEmpty(issue.PackageGroup_Name))
             packageName = issue.PackageGroup_Name + "/" + packageName;
 
-        // The comment box appears only when it can be used, meaning the issue is unresolved and a
-        // build was given.
+        // Appends the typed comment to the summary, separated by ": ". An empty or null comment
+        // leaves just ": ", which NullIf turns to null, so the summary stands alone.
+        string withComment(string summary) => summary + (": " + txtComment.Value).NullIf(": ");
+
+        // The comment box appears whenever a build was given, because Delete and Resolve both
+        // record the comment on that build, and Delete is offered for resolved issues too.
         this.MainContent.Add(
             new SlimFormField("Details:", issue.Detail_Text),
             new SlimFormField("Created On:", issue.CreatedOn_Date),
             new SlimFormField("Package:", packageName),
             new SlimFormField("Package Version:", issue.Package_Version),
-            new SlimFormField("Comment:", txtComment) { Visible = issue.ResolvedOn_Date == null && this.ProjectBuildId != null },
+            new SlimFormField("Comment:", txtComment) { Visible = this.ProjectBuildId != null },
             new SlimFormField("Resolved On:", issue.ResolvedOn_Date) { Visible = issue.ResolvedOn_Date != null },
             new ActionButtonContainer(
                 new LeftAlignedButtonContainer(
                     new PostBackButtonLink("Delete", async () =>
                     {
                         // Delete is shown whether or not the issue is resolved.
+                        if (this.ProjectBuildId != null)
+                        {
+                            // Names the package as well, because the sequence number alone says
+                            // little once the issue is gone. Written first, so that an issue is
+                            // never deleted without its comment.
+                            await DB.Projects_CreateOrUpdateBuildCommentAsync(this.ProjectBuildId, withComment($"Deleted issue (#{this.IssueSequence}) for {packageName} {issue.Package_Version}"));
+                        }
+
                         await DB.Projects_DeleteIssueAsync(this.ProjectId, this.IssueSequence);
                         CloseModalWindow(true);
                     }) { Color = ButtonColor.SpecialAlt }
@@ -75,10 +87,7 @@
                 {
                     if (this.ProjectBuildId != null)
                     {
-                        // The text is "Resolved issues (#5)" followed by ": " and the comment. An
-                        // empty or null comment leaves just ": ", which NullIf turns to null, so
-                        // the message stays "Resolved issues (#5)".
-                        await DB.Projects_CreateOrUpdateBuildCommentAsync(this.ProjectBuildId, $"Resolved issues (#{this.IssueSequence})" + (": " + txtComment.Value).NullIf(": "));
+                        await DB.Projects_CreateOrUpdateBuildCommentAsync(this.ProjectBuildId, withComment($"Resolved issues (#{this.IssueSequence})"));
                     }
 
                     // Runs after the optional build comment, so the comment is written before the
